The player can open only one generic window: a fixed blank one named SymeVo.UIModule, with one button and one list. A game whose scripts open windows under other names, or look for other controls, has nothing to load, and the only remedy is to change the host's code. Let the data folder describe such windows in an optional text file, Windows.txt: one window per line, its name first, then its controls as kind:name. A wrong line should stop the start with a message naming the window. A data folder without the file must behave as it does now.

Start registers four prefabs under names fixed in code: PanelLogo, Hero, SymeVo.UIModule and DlgTips. Only the third is a generic window, and BuildUIModuleWindow hard-codes everything about it: the object's name, one LuaButton called Button and one GridView called List. A game that loads a window called ShopPanel has no registration to find, and a script that looks for a Close button on the generic window finds only Button.

The cause is that the set of windows belongs to the game while its description sits in the host. Everything else that belongs to a particular game already comes through the data folder: the package, its own files, its scripts. I know that the player program passes Start nothing but that folder's path, so a description placed there reaches the player and the tests alike, with no new argument and no rebuild.

The code itself suggests another way, which is one more Build method and one more Resources.Register call per window. That suits PanelLogo or DlgTips, where the game's own component has fields that must be linked to particular children. It does not suit plain windows, which differ only in names and in which controls they hold. A public method taking a builder would serve the tests but not someone who merely runs the player on a folder, so I prefer the file.

The format stays as small as the need. Each line is split on white space; the first word is the window's name and each further word is kind:name. The kinds are button, list, text, toggle and slider, all of them components that the host can already create through its UI helper. Blank lines and lines whose first word begins with # are skipped. The price is that a name cannot contain a space, nor a control's name a colon, which seems acceptable for names that scripts look up.

Rather than keep a second builder beside the old one, I generalise BuildUIModuleWindow into BuildWindow, which takes the name and the parts. SymeVo.UIModule then becomes a call with button:Button and list:List. Its object keeps the same name, the same two children in the same order, and the same Text called Item as the list's template. The object is still made inactive first and activated only after its parts exist, so every listed window gets that treatment too.

Take the line "ShopPanel button:Close list:Goods". Today nothing reads it, and after Start the registered names are the same four. With the new code the words are ShopPanel, button:Close and list:Goods; BuildWindow makes an object ShopPanel with a LuaButton child Close and a GridView child Goods, the latter with its Item text, and Start registers it as ShopPanel. That is the fifth name, and the four others are unaffected.

Now take "ShopPanel buton:Close", with the kind misspelt. Ignoring the part would give a window without its button, and the failure would surface much later, probably as a null in a script. Instead the switch falls to its default and throws an InvalidDataException reading: Window ShopPanel: bad part "buton:Close". The same happens for button: with no name after it, for a bare Close, and for a:b:c, because a part must split into exactly two halves with something in the second.

Names need a guard as well. If a line could redefine PanelLogo, the update-check panel would lose the component and links that its own builder gives it. So the set of names starts with the host's four, and a name that is already in it is refused with its own message. The same set catches a window listed twice, where one description would otherwise quietly stand in for the other. The cost is that a future built-in prefab has to be added to that set too, and the comment above the method says so.

SymeVo.UIModule is refused as well, although letting the file replace it is tempting. I leave that out because the existing window is what current users of that name get, and one rule for all four names is easier to state. A game that wants different controls lists a window under its own name.

The file is read after the host's own prefabs are registered and before BuildAwake, so a bad line stops Start before the first scene's objects are built. Windows on earlier lines are registered by then, and the window being built is left inactive; since the start has failed anyway, I do not add a clean-up for that. When the file is absent, the method returns at once and Start goes on as before.

Start can run more than once in a process, as the tests probably do with different folders. The set of names is local to each call, so a second start with the same file is not mistaken for a duplicate; its windows are registered again just as the four built-in prefabs already are. A window listed only by an earlier folder probably stays registered afterwards. I accept that, because the host has no step that withdraws registrations today, and a leftover name matters only to a test that expects the window to be missing.

Tests should write a Windows.txt with a comment, a blank line and one window holding every kind, start the host, load the window by name and check its children, their components and the list's template. Further cases should pin the exception for an unknown kind, a nameless part, a repeated window and a name the host already uses. One more should check that SymeVo.UIModule still has Button and List in that order when the file is absent. The comments that describe the data folder and the registered prefabs also have to mention the file, since that is where someone preparing a folder will look.

@@ -1,8 +1,10 @@
 // The player's host: it points the engine stand-in at the data folder, builds the objects of the game's first
-// scene as Unity loads them from the scene file, registers scene "Start" and the prefab that the game loads by
-// name (the art itself is not here: blank objects carry the components and the links that the code reads), and
-// plays the platform, which starts the SDK once scene "Start" is up. Program and the tests run it.
+// scene as Unity loads them from the scene file, registers scene "Start" and the prefabs that the game loads by
+// name, with the windows that the data folder lists (the art itself is not here: blank objects carry the
+// components and the links that the code reads), and plays the platform, which starts the SDK once scene "Start"
+// is up. Program and the tests run it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LuaInterface;
 using PelnoLor;
@@ -19,9 +21,12 @@
     static bool s_Registered;
     static bool s_SdkPending;
 
+    const string WindowsFile = "Windows.txt";
+
     /// <summary>
     /// The data folder holds StreamingAssets (the package), Persistent (the game's own files, made if missing),
-    /// Cache and Lua (the game's scripts).
+    /// Cache and Lua (the game's scripts). It may also hold Windows.txt, which lists further blank windows that
+    /// the game loads by name, one per line: "ShopPanel button:Close list:Goods text:Title".
     /// </summary>
     public static void Start(string dataFolder)
     {
@@ -39,8 +44,9 @@
         }
         Resources.Register("PanelLogo", BuildPanelLogo());
         Resources.Register("Hero", BuildHero());
-        Resources.Register("SymeVo.UIModule", BuildUIModuleWindow());
+        Resources.Register("SymeVo.UIModule", BuildWindow("SymeVo.UIModule", "button:Button", "list:List"));
         Resources.Register("DlgTips", BuildDlgTips());
+        RegisterWindows(Path.Combine(dataFolder, WindowsFile));
         BuildAwake();
     }
 
@@ -72,6 +78,28 @@
     static T UI<T>(string name, Transform parent) where T : Component
     {
         return UI(name, parent, typeof(T)).GetComponent<T>();
+    }
+
+    // The windows that the file lists, if it is there: on each line the window's name, then its parts (see
+    // BuildWindow), set apart by white space. Blank lines and lines that start with # are skipped. The names that
+    // Start registers itself are taken; a prefab added there belongs in the set here too.
+    static void RegisterWindows(string file)
+    {
+        if (!File.Exists(file))
+            return;
+        HashSet<string> names = new HashSet<string> { "PanelLogo", "Hero", "SymeVo.UIModule", "DlgTips" };
+        foreach (string line in File.ReadAllLines(file))
+        {
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0][0] == '#')
+                continue;
+            string name = words[0];
+            if (!names.Add(name))
+                throw new InvalidDataException("Window " + name + ": the name is already taken");
+            string[] parts = new string[words.Length - 1];
+            Array.Copy(words, 1, parts, 0, parts.Length);
+            Resources.Register(name, BuildWindow(name, parts));
+        }
     }
 
     // The first scene: the logos with the camera's listener, and the log corner with its viewer.
@@ -172,15 +200,38 @@
         return go;
     }
 
-    // The window of a UIModule opened by its own class's name (SymeVo.UIModule): a LuaButton and a GridView list
-    // whose hidden template item is a text.
-    static GameObject BuildUIModuleWindow()
-    {
-        GameObject go = UI("SymeVo.UIModule", null);
-        go.SetActive(false);
-        UI<LuaButton>("Button", go.transform);
-        GridView list = UI<GridView>("List", go.transform);
-        list.prefabItem = UI<Text>("Item", list.transform).gameObject;
+    // A blank window: that of a UIModule opened by its own class's name (SymeVo.UIModule), or one that the data
+    // folder lists. Its parts are kind:name, in order; a list is a GridView whose hidden template item is a text.
+    static GameObject BuildWindow(string name, params string[] parts)
+    {
+        GameObject go = UI(name, null);
+        go.SetActive(false);
+        foreach (string part in parts)
+        {
+            string[] halves = part.Split(':');
+            string kind = halves.Length == 2 && halves[1].Length > 0 ? halves[0] : null;
+            switch (kind)
+            {
+                case "button":
+                    UI<LuaButton>(halves[1], go.transform);
+                    break;
+                case "list":
+                    GridView list = UI<GridView>(halves[1], go.transform);
+                    list.prefabItem = UI<Text>("Item", list.transform).gameObject;
+                    break;
+                case "text":
+                    UI<Text>(halves[1], go.transform);
+                    break;
+                case "toggle":
+                    UI<Toggle>(halves[1], go.transform);
+                    break;
+                case "slider":
+                    UI<Slider>(halves[1], go.transform);
+                    break;
+                default:
+                    throw new InvalidDataException("Window " + name + ": bad part \"" + part + "\"");
+            }
+        }
         go.SetActive(true);
         return go;
     }
